The modal cancelled and modal confirmed event handlers generated for a web form carry useless code. When two controls are bound to the same variable, its branches are written twice in the same Do Case, and the second copy can never run. When the form has an add-item control but no bound variable writes a branch, the handler is still generated as an empty Do Case block.

Each distinct set of branches should appear only once, in today's order. If there are no branches at all, the event should yield null, as it already does for forms without an add-item control.

GenerateTransactionCancelledGlobalEvent and GenerateTransactionConfirmedGlobalEvent have the same shape. Once the add-item check passes, each opens a Do Case, goes over every ControlInfo in the subtree bound to a VariableNode, goes over them again for SDTVariableNode, and closes the block. The only real difference is which append method is called on each bound node.

The repetition comes from what those loops enumerate. They select controls and project each one to its bound node, so the sequence has one entry per control, not one per variable. The existing comment in the cancelled method admits this: there is no de-duplication, and a variable bound by two controls appends its actions twice. The confirmed method says the same in other words, that such a variable is visited once per control.

In a Do Case this is worse than untidy. Only the first branch whose condition holds is executed, so a second copy with the same conditions is unreachable. Someone reading or adjusting the generated handler can easily change the wrong copy and see no effect.

The empty block has a simpler cause. Do Case is written before anyone knows whether a bound node has something to contribute, and EndCase follows unconditionally. Both methods already have a way to say that no event is needed, which is returning null, but they use it only when ContainsSELDAZOControlWithAddItem is false. The form can pass that check and still end up with two lines that do nothing.

The obvious remedy is to keep the nodes distinct, either with Distinct on the projection or by comparing references. I decide against it because it rests on GetBindedDesignerNode handing back the same instance for each control, or on how the nodes define equality. Both are probably fine, but neither is settled by these lines. It would also leave a repeat in place if two separate nodes wrote the same branches.

I compare the written text instead. Each node writes into a builder of its own, and its text joins the block only if the same text is not there already. If the whole contribution is identical, every condition in it has been tested earlier in the same Do Case, so dropping it cannot alter what the handler does. That argument holds whatever the nodes are and however they are looked up.

A small private nested class, ModalEventCaseBlock, holds the accepted branches and writes the surrounding statement. It is the one place that knows about Do Case and EndCase, so the rule about the empty block also lives there: its GenerateCode returns null when nothing was accepted. Keeping this in one class means the cancelled and confirmed events cannot drift apart on either rule.

The long selection expression appears four times today, and each copy calls GetBindedDesignerNode up to two times per control: in the type test and again in the cast. I move the walk into a private generic method, GetModalEventBoundNodes, which takes the node type, asks for the bound node once per control and keeps it when it has that type. The path, the IsBoundToVariable test and the type filter stay as they are.

Order matters, because the first matching branch wins. I therefore keep the two passes separate, with all plain variables before all SDT variables, and inside each pass the nodes come in the order the selection gives them. When text repeats, the first occurrence stays and the later one goes. The first occurrence is also the only one that could have run, so the surviving handler keeps its meaning.

Take a form with an add-item control and one variable bound by two controls, and suppose its cancel text is the two lines Case B1 and Action1. At present the result has six lines: Do Case, Case B1, Action1, Case B1, Action1, EndCase. With the change the second contribution equals the first and is skipped, so the result has four lines: Do Case, Case B1, Action1, EndCase. With only one control bound, both versions give those same four lines, since the branch text is passed through untouched.

Now take a form that passes the add-item check but whose bound nodes write nothing, or that has no bound nodes at all. At present the string consists of Do Case and EndCase, each ending in a line break. With the change the block has no accepted branches and the method returns null. Whatever consumes these generators already has to accept null from the same two methods, so I expect no adjustment there, though it is worth confirming that the event is then simply left out.

Some cases stay deliberately outside the rule. If two nodes share one branch but differ in another, their texts differ and both are kept whole; splitting a contribution into single branches would mean parsing the generated language, which is far too much for this. A contribution counts as empty only when its length is zero, so a node that writes a blank line still counts as having written something. If one type derived from the other, a node could show up in both passes as it can today, and its second text would be dropped only when it equals the first.

One subtle difference is that the append methods now receive an empty builder, where today they receive one that already holds Do Case and earlier branches. They are handed a builder to append to, so they probably never look at its contents, but I should check that in VariableNode and SDTVariableNode. The public method names, their implementer attributes and their signatures remain as they are, which matters because other parts of the form node declare generators under the same names.

Tests should pin the generated text for both events: one variable with one control, one variable with two controls, two variables with different branches, and a mix of plain and SDT variables that checks the order. They should also pin null both for a form without an add-item control and for one where no bound node writes anything. The file's opening comment and the comments on the two methods describe the old repetition and the unconditional closing line, so they need to change together with the code.

@@ -7,7 +7,8 @@
  * IsInsideWizard. The modal close, cancelled and confirmed events depend on
  * ContainsSELDAZOControlWithAddItem. The cancelled and confirmed events search the node's subtree
  * for ControlInfo elements bound to variables and let each bound variable or SDT variable node
- * write its own branches inside one Do Case block.
+ * write its own branches inside one Do Case block. Branches that repeat text already in the block
+ * are left out, and when no bound node writes a branch these two events return null as well.
  */
 using System;
 using System.Text;
@@ -255,6 +256,75 @@
             }
         }
 
+        #region "Modal Event Case Block"
+
+        // Assembles the Do Case statement shared by the modal-cancelled and modal-confirmed global
+        // events. Bound nodes hand over the branches they wrote, and this class decides which of
+        // them belong in the statement and whether there is a statement to generate at all.
+        private sealed class ModalEventCaseBlock
+        {
+            // Each entry is the complete text one bound node wrote, which may hold several Case
+            // branches. Entries are kept in the order they were accepted, because the first branch
+            // whose condition holds is the one that runs.
+            private readonly List<string> acceptedBranches = new List<string>();
+
+            // True once at least one bound node has contributed text.
+            public bool HasBranches
+            {
+                get
+                {
+                    return acceptedBranches.Count > 0;
+                }
+            }
+
+            // Takes the text written by one bound node. Nothing is kept when the node wrote
+            // nothing, or when the same text is already in the block.
+            public void AddBranches(StringBuilder nodeBranches)
+            {
+                if (nodeBranches.Length == 0)
+                {
+                    return;
+                }
+
+                string branchesText = nodeBranches.ToString();
+
+                // A variable bound by several controls arrives here once per control with the same
+                // text. All conditions of the later copy have been tested by the earlier one, so
+                // the copy could never run. Comparing the text, not the nodes, keeps this true
+                // even when two separate nodes write the same branches.
+                if (acceptedBranches.Contains(branchesText))
+                {
+                    return;
+                }
+
+                acceptedBranches.Add(branchesText);
+            }
+
+            // Returns the whole statement, or null when no branch was accepted. Null is what the
+            // generators return when an event is not needed, so no empty Do Case is generated.
+            public string GenerateCode()
+            {
+                if (!HasBranches)
+                {
+                    return null;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Do Case");
+
+                // The nodes end their own lines, so the texts are joined without a separator.
+                foreach (string branchesText in acceptedBranches)
+                {
+                    sb.Append(branchesText);
+                }
+
+                sb.AppendLine("EndCase");
+                return sb.ToString();
+            }
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         // Produces a placeholder body for the U_WizardConfirm user event. The body consists only
@@ -321,42 +391,43 @@
 
         // Builds the handler for the modal-cancelled global event as a single Do Case block. Every
         // variable or SDT variable bound to a ControlInfo anywhere under this form contributes its
-        // own cases. The check mirrors the other modal generators, so forms without an add-item
-        // control return null.
+        // own cases, and cases already in the block are not repeated. The check mirrors the other
+        // modal generators, so forms without an add-item control return null. The result is also
+        // null when none of the bound nodes writes a case.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementerAttribute("ModalCancelledGlobalEvent")]
         public string GenerateTransactionCancelledGlobalEvent()
         {
             if (ContainsSELDAZOControlWithAddItem())
             {
-                StringBuilder sb = new StringBuilder();
-
-                // The case block is opened once here, so the bound nodes append only their
-                // individual case branches, not a whole statement.
-                sb.AppendLine("Do Case");
+                // The case block writes the Do Case and EndCase lines itself, so the bound nodes
+                // append only their individual case branches, not a whole statement.
+                ModalEventCaseBlock caseBlock = new ModalEventCaseBlock();
 				
-				// The "//ControlInfo" selection covers every ControlInfo in this node's subtree,
-				// not just direct children. The is test in Where limits the later as cast to
-				// controls whose bound node is a VariableNode. There is no de-duplication, so a
-				// variable bound by two controls appends its actions twice.
-				foreach (VariableNode child in this.SelectElements<ControlInfoNode>("//ControlInfo").Where(c => c.IsBoundToVariable() && c.GetBindedDesignerNode() is VariableNode).Select(c => c.GetBindedDesignerNode() as VariableNode))
-                {
-						child.AppendModalCancelActions(sb);
-                }
-
-				// This is a second pass over the same selection for SDT variables. Because it runs
-				// after the first loop, all plain variable branches precede all SDT variable
-				// branches in the output. SDT variables contribute through AppendActions rather
-				// than a modal-cancel specific method.
-				foreach (SDTVariableNode child in this.SelectElements<ControlInfoNode>("//ControlInfo").Where(c => c.IsBoundToVariable() && c.GetBindedDesignerNode() is SDTVariableNode).Select(c => c.GetBindedDesignerNode() as SDTVariableNode))
-                {
-						child.AppendActions(sb);
+                // Each variable writes into a builder of its own, so the case block can compare
+                // its branches with the ones accepted before. A variable bound by two controls is
+                // visited twice here, but its cancel branches are kept only once.
+                foreach (VariableNode child in GetModalEventBoundNodes<VariableNode>())
+                {
+                    StringBuilder nodeBranches = new StringBuilder();
+                    child.AppendModalCancelActions(nodeBranches);
+                    caseBlock.AddBranches(nodeBranches);
+                }
+
+                // This is a second pass over the same controls for SDT variables. Because it runs
+                // after the first loop, all plain variable branches precede all SDT variable
+                // branches in the output. SDT variables contribute through AppendActions rather
+                // than a modal-cancel specific method.
+                foreach (SDTVariableNode child in GetModalEventBoundNodes<SDTVariableNode>())
+                {
+                    StringBuilder nodeBranches = new StringBuilder();
+                    child.AppendActions(nodeBranches);
+                    caseBlock.AddBranches(nodeBranches);
                 }
                 
-                // The block is closed even when no bound node wrote a branch. In that case the
-                // result is just the Do Case and EndCase lines.
-                sb.AppendLine("EndCase");
-                return sb.ToString();
+                // This is null when no bound node wrote a branch, so the event is not generated
+                // with an empty body.
+                return caseBlock.GenerateCode();
             }
 
             return null;
@@ -364,40 +435,76 @@
 
         // Builds the modal-confirmed global event handler the same way as the cancelled one. The
         // difference is that it collects each bound node's confirm actions instead of its cancel
-        // actions. It returns null when the form has no control with an add-item option.
+        // actions. It returns null when the form has no control with an add-item option, and also
+        // when none of the bound nodes writes a confirm branch.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementerAttribute("TransactionConfirmedGlobalEvent")]
         public string GenerateTransactionConfirmedGlobalEvent()
         {
             if (ContainsSELDAZOControlWithAddItem())
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("Do Case");
-
-				// Plain variables found through any ControlInfo in the subtree write their confirm
-				// branches through AppendModalConfirmActions. A variable bound by several controls
-				// is visited once per control.
-				foreach (VariableNode child in this.SelectElements<ControlInfoNode>("//ControlInfo").Where(c => c.IsBoundToVariable() && c.GetBindedDesignerNode() is VariableNode).Select(c => c.GetBindedDesignerNode() as VariableNode))
-                {
-						child.AppendModalConfirmActions(sb);
-                }
-
-				// SDT variables contribute through AppendAfterTrnActions, after every plain
-				// variable branch has been written.
-				foreach (SDTVariableNode child in this.SelectElements<ControlInfoNode>("//ControlInfo").Where(c => c.IsBoundToVariable() && c.GetBindedDesignerNode() is SDTVariableNode).Select(c => c.GetBindedDesignerNode() as SDTVariableNode))
-                {
-						child.AppendAfterTrnActions(sb);
+                ModalEventCaseBlock caseBlock = new ModalEventCaseBlock();
+
+                // Plain variables found through any ControlInfo in the subtree write their confirm
+                // branches through AppendModalConfirmActions. A variable bound by several controls
+                // is visited once per control, and the case block keeps its branches only once.
+                foreach (VariableNode child in GetModalEventBoundNodes<VariableNode>())
+                {
+                    StringBuilder nodeBranches = new StringBuilder();
+                    child.AppendModalConfirmActions(nodeBranches);
+                    caseBlock.AddBranches(nodeBranches);
+                }
+
+                // SDT variables contribute through AppendAfterTrnActions, after every plain
+                // variable branch has been written.
+                foreach (SDTVariableNode child in GetModalEventBoundNodes<SDTVariableNode>())
+                {
+                    StringBuilder nodeBranches = new StringBuilder();
+                    child.AppendAfterTrnActions(nodeBranches);
+                    caseBlock.AddBranches(nodeBranches);
                 }
                 
-                // The single Do Case opened above is closed here, whether or not any branch was
-                // appended.
-                sb.AppendLine("EndCase");
-                return sb.ToString();
+                // As in the cancelled event, this is null when no branch was accepted.
+                return caseBlock.GenerateCode();
             }
 
             return null;
         }
+        #endregion
+
+        #region "Modal Event Bound Nodes"
+
+        // Returns the designer nodes of the requested type that are bound to a control of this
+        // form. The modal global events call it once for VariableNode and once for
+        // SDTVariableNode, since the two types write their branches through different methods.
+        // The list has one entry per bound control, in selection order, so a node bound by several
+        // controls appears several times. ModalEventCaseBlock takes care of the repeated text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TNode> GetModalEventBoundNodes<TNode>() where TNode : class
+        {
+            List<TNode> boundNodes = new List<TNode>();
+
+            // The "//ControlInfo" selection covers every ControlInfo in this node's subtree, not
+            // just direct children.
+            foreach (ControlInfoNode control in this.SelectElements<ControlInfoNode>("//ControlInfo"))
+            {
+                if (!control.IsBoundToVariable())
+                {
+                    continue;
+                }
+
+                // The bound node is looked up once per control. The cast gives null when the
+                // control is bound to a node of another type, and such a control is passed over.
+                TNode boundNode = control.GetBindedDesignerNode() as TNode;
+                if (boundNode != null)
+                {
+                    boundNodes.Add(boundNode);
+                }
+            }
+
+            return boundNodes;
+        }
+
         #endregion
 
 
